When a UIRenrenorButton changes state, its scale jumps to the new value in one step, even when the change is not immediate. Non-immediate changes should ease the scale over the button's duration, including while the game is paused. Immediate changes and restyling should still land at once.

The touch area must hold its size throughout. Today, pressing from a scaled hover state permanently shrinks the collider a little each time. It should always match the size the collider was given, including one set from outside at runtime. Styling in edit mode should leave the authored collider size alone.

ApplyStyleState hands bImmediate to base.SetState and then calls ApplyStyleIndex with nothing but an index. The immediate flag is therefore lost before it reaches the scale. UpdateStateScale ends by assigning vScale straight to m_tTweenTransform.localScale, so every state change is a one-frame jump. The base button probably fades its colour over duration when the change is not immediate, which leaves colour and size visibly out of step.

The collider handling has a separate fault that matters more once the scale moves gradually. On entering Pressed, ApplyStyleIndex copies collider.size into m_vColliderSize, and its comment claims this happens before scaling, so the divide starts from the unscaled size. That holds only if the button arrives from a state at scale one. Coming from a scaled hover, the collider has already been divided, and the shrunken size is saved as the new base.

Take a collider of (100, 40, 0), a normal scale of 1, a hover scale of 1.1 and a pressed scale of 1.2, with 100 by 40 already saved. Hover sets the collider to about 90.9 by 36.4. Pressed then saves that as the base and divides it by 1.2, giving about 75.8 by 30.3. Returning to normal restores 90.9 by 36.4 instead of 100 by 40, and the next round starts from there, so the loss accumulates.

Easing on top of that logic would make it worse. A player who presses again while the button is still growing or shrinking would catch the collider at some in-between size, and that would become the base. The two problems need to be solved together: whatever moves the scale has to derive the collider from a base that is never read back from the button's own output.

I remember the last size the button wrote, in m_vAppliedSize. If the collider still has that size, the base stands. If it has any other size, something outside has resized it, and that size becomes the base. This keeps the useful side of the capture on Pressed, which is that it notices a collider resized at runtime, without mistaking a compensated size for an authored one. Multiplying the current size back by the current scale would also recover the base, but it would misread an outside resize made while the button is scaled, and it would gather rounding error.

With the same numbers, hover gives about 90.9 by 36.4, pressed gives about 83.3 by 33.3, and normal gives 100 by 40 again, however often the cycle repeats. Halfway through a 0.2 second press from scale 1 to 1.2, the scale is 1.1 and the collider is about 90.9 by 36.4, so the touch area is still 100 by 40. Scale and collider are set in the same method, so they cannot drift apart between frames.

For the movement itself, NGUI's own scale tween is the obvious candidate, but it would only move the transform, and the collider has to follow at every step. A coroutine could do both, yet it dies when the game object is deactivated and would leave a half-scaled button when a popup is reopened. A small LateUpdate that advances a stored start, target and elapsed time simply carries on when the object becomes active again. Its cost while idle is one boolean check. I still have to check that no base or derived class relies on a LateUpdate of its own.

The step uses Time.unscaledDeltaTime, because buttons in popups have to respond while the game is paused through the time scale. The interpolation is linear. If a new state arrives mid-way, the movement restarts from the present scale towards the new target over the full duration, so there is no jump on a quick press and release.

Getting the immediate flag down to the scale is slightly awkward. ApplyStyleIndex is public and virtual and takes only an int, so changing its signature could break overrides and other callers. I set m_bAnimateScale just around the call in ApplyStyleState instead. Any direct call to ApplyStyleIndex sees it as false and snaps, as it does now, and that includes the reapply in SetStyle. A restyle also cancels whatever movement is running when the new scale lands.

There is one trap with immediate changes. ApplyStyleIndex skips an index that is already in force, so an immediate change to normal while the button is still easing back to normal would do nothing to the scale. ApplyStyleState therefore finishes any running movement explicitly when bImmediate is true. That probably matters when a button is disabled just after release, since the base class is likely to reset its state immediately there.

Easing should start only where LateUpdate will run to complete it. Outside play mode, with the component disabled, with the object inactive in the hierarchy or with a duration of zero, the scale goes straight to its target. The same applies when the target scale already matches the present one. If duration drops to zero during a movement, the elapsed time is already at or past it, so the step finishes before any division by duration.

In edit mode the collider should not be written at all. Today, once a base has been saved, applying a style with another scale divides the collider there too, and that size can end up stored in a scene or prefab. Under the new rule a stored compensated size would look like an authored one on the next play and be divided again. Leaving it alone outside play mode makes the authored size the single starting point.

A scale of zero also needs care. Dividing by it yields an infinite size, and an infinite size does not compare equal to itself through the vector comparison, so it would be taken for an outside resize and adopted as the base. Skipping the divide on an axis whose scale is zero avoids that. Depth stays undivided, as it is now.

The visible difference for callers is that localScale no longer holds the final value directly after a non-immediate SetState. The popups create these buttons and set their text, which this does not touch. Tests should pin down the repeated hover, press and release cycle returning to 100 by 40, a mid-way press keeping the same base, an immediate change landing during a movement, a restyle snapping, and an outside resize being honoured at the next state change.

@@ -2,9 +2,10 @@
  * An NGUI button that takes its state colours, sprite names and scales from a SpriteStyle looked
  * up by name in SpriteStyleManager, and mirrors each state onto an attached label. Each SetState
  * call goes through ApplyStyleState: the base button changes state, then ApplyStyleIndex records
- * the latest index, restyles the label and rescales the tween target. While rescaling, it resizes
- * the BoxCollider against the scale. Clicks also run an optional eval string and fire a trigger
- * event.
+ * the latest index, restyles the label and rescales the tween target. Non-immediate changes ease the
+ * scale over the button's duration in LateUpdate; all others land at once. Each scale step resizes
+ * the BoxCollider against the scale, so the touch area keeps its size. Clicks also run an optional
+ * eval string and fire a trigger event.
  */
 using UnityEngine;
 using Solmevio;
@@ -23,10 +24,22 @@
 	/// </summary>
 	protected int? 										m_iLatestState;
 	/// <summary>
-	/// Collider size at scale one, kept as the base that UpdateStateScale divides by the state
+	/// Collider size at scale one, kept as the base that ApplyTargetScale divides by the current
 	/// scale.
 	/// </summary>
 	protected Vector3?									m_vColliderSize;
+	/// <summary>
+	/// Collider size last written by ApplyTargetScale, used to tell its own sizes from outside ones.
+	/// </summary>
+	private Vector3?									m_vAppliedSize;
+	/// <summary>
+	/// True only while ApplyStyleState passes a non-immediate change on to ApplyStyleIndex.
+	/// </summary>
+	private bool										m_bAnimateScale;
+	private bool										m_bScaling;
+	private Vector3										m_vScaleFrom;
+	private Vector3										m_vScaleTo;
+	private float										m_fScaleTime;
 	protected Transform									m_tTweenTransform;
 	protected BoxCollider								m_pCollider;
 
@@ -46,6 +59,24 @@
 		ApplyStyleState(state, immediate);
 	}
 	
+	/// <summary>
+	/// Moves a running scale change on by one frame, in unscaled time so that it also runs while the
+	/// game is paused.
+	/// </summary>
+	private void LateUpdate ()
+	{
+		if (!m_bScaling){
+			return;
+		}
+		
+		m_fScaleTime += Time.unscaledDeltaTime;
+		if (m_fScaleTime >= duration){
+			FinishScaling();
+		}else{
+			ApplyTargetScale(Vector3.Lerp(m_vScaleFrom, m_vScaleTo, m_fScaleTime / duration));
+		}
+	}
+	
 	protected override void OnClick ()
 	{
 		base.OnClick ();
@@ -60,7 +91,8 @@
 	
 	/// <summary>
 	/// In play mode the last index is cleared and then reapplied, so the same-index check does not
-	/// skip the new style; in edit mode, index 0 is applied.
+	/// skip the new style; in edit mode, index 0 is applied. The scale of the new style lands at
+	/// once in both cases.
 	/// </summary>
 	public void SetStyle(string sTyle)
 	{
@@ -109,7 +141,15 @@
 		base.SetState(eState,bImmediate);
 		
 		// Must follow base.SetState, since StateToIndex reads the current state property.
+		m_bAnimateScale = !bImmediate;
 		ApplyStyleIndex(StateToIndex());
+		m_bAnimateScale = false;
+		
+		// ApplyStyleIndex skips the index already in force, so a scale change still running
+		// towards it has to be ended here.
+		if (bImmediate){
+			FinishScaling();
+		}
 		
 		// change style info of the TextLabel
 		ApplyStyleStateToLabel(state);
@@ -141,16 +181,6 @@
 		
 		//update the label
 		ApplyStyleStateToLabel(state);
-		
-		// On entering Pressed, the collider size is saved before scaling, so the divide in
-		// UpdateStateScale starts from the unscaled size.
-		if(state == State.Pressed && m_tTweenTransform != null)
-		{
-			BoxCollider collider = GetTargetCollider();
-			if (collider != null){
-				m_vColliderSize = collider.size;
-			}
-		}
 		
 		//update the Transform scale
 		UpdateStateScale(m_pSpriteStyle);
@@ -237,35 +267,64 @@
 			m_tTweenTransform = tweenTarget.transform;
 		}
 		
-		if (m_tTweenTransform != null){
-			
-			BoxCollider collider = GetTargetCollider();
-			
-			//use the collider size to allow bigger touch area even after scaling
-			if(collider != null)
-			{
-				if(vScale == Vector3.one){
-					//just change back to the original save size
-					if(m_vColliderSize != null){
-						collider.size = m_vColliderSize.Value;
-					}else{
-						m_vColliderSize = collider.size;
-					}
-				}else{
-					if(m_vColliderSize != null){ 
-						Vector3 vSize = m_vColliderSize.Value;
-						// Only x and y are divided: saved size (100,40,0) with scale 1.2 becomes
-						// (83.3,33.3,0), so the scaled touch area stays 100 by 40.
-						for(int i = 0 ; i < 2 ; i++){
-							vSize[i] /= vScale[i];
-						}
-						collider.size = vSize;
-					}
-				}
-			}
-			
-			m_tTweenTransform.localScale = vScale;
-		}
+		// Ease only where LateUpdate will run to finish the change.
+		bool bAnimate = m_bAnimateScale && duration > 0f && Application.isPlaying
+			&& enabled && gameObject.activeInHierarchy;
+		
+		if (bAnimate && m_tTweenTransform.localScale != vScale){
+			m_vScaleFrom = m_tTweenTransform.localScale;
+			m_vScaleTo = vScale;
+			m_fScaleTime = 0f;
+			m_bScaling = true;
+		}else{
+			m_bScaling = false;
+			ApplyTargetScale(vScale);
+		}
+	}
+	
+	/// <summary>
+	/// Puts a running scale change straight onto its target; does nothing when none is running.
+	/// </summary>
+	private void FinishScaling()
+	{
+		if (m_bScaling){
+			m_bScaling = false;
+			ApplyTargetScale(m_vScaleTo);
+		}
+	}
+	
+	/// <summary>
+	/// Scales the tween target and resizes the collider against that scale, so the touch area stays
+	/// the same at every step. In edit mode the collider keeps its authored size.
+	/// </summary>
+	private void ApplyTargetScale(Vector3 vScale)
+	{
+		if (m_tTweenTransform == null){
+			return;
+		}
+		m_tTweenTransform.localScale = vScale;
+		
+		BoxCollider pCollider = GetTargetCollider();
+		if (pCollider == null || !Application.isPlaying){
+			return;
+		}
+		
+		// A size that was not written here came from outside and is the new size at scale one.
+		if (m_vColliderSize == null || m_vAppliedSize == null || pCollider.size != m_vAppliedSize.Value){
+			m_vColliderSize = pCollider.size;
+		}
+		
+		Vector3 vSize = m_vColliderSize.Value;
+		// Only x and y are divided: saved size (100,40,0) with scale 1.2 becomes
+		// (83.3,33.3,0), so the scaled touch area stays 100 by 40. A zero scale is skipped, since
+		// an infinite size would be taken for an outside one on the next call.
+		for(int i = 0 ; i < 2 ; i++){
+			if (vScale[i] != 0f){
+				vSize[i] /= vScale[i];
+			}
+		}
+		pCollider.size = vSize;
+		m_vAppliedSize = vSize;
 	}
 	
 	protected int StateToIndex(){
